The tests only cover a TCP client that sends data and a pid that is still running. Two edge cases are untested: a client that connects and closes without writing anything, and a kill aimed at a pid that has already exited. Both should be covered.

The TCP test opens a client on port 13990, writes "abc" and disposes it. It then expects exactly three events in order: "statu 1 13990", "data abc" and "statu 0 13990". That proves the normal path. It says nothing about a connection that carries no bytes. When the peer closes, a socket read returns zero bytes. A server that passes every read result to AcceptData would then raise a data event with len 0 just before the disconnect. No test would notice. The process test has a similar gap. It kills a running sleeper and pid 0, and it checks that a zombie makes the kill return false. It never asks what happens when the pid belongs to a process that has already finished and been reaped.

For the silent client I want a separate fact rather than another step in the existing one. The existing test waits for a count of exactly 3, and mixing a second connection into it would make the order of events ambiguous. The new fact listens on its own port, 13991, so it cannot collide with the first test if xunit runs them close together. It records data events as "data " plus len, so a zero-length event would show up as "data 0". The client connects, asserts Connected, and is disposed without writing. The fact waits until at least two events exist and then requires exactly "statu 1 13991" and "statu 0 13991". Today a spurious empty event would arrive before the disconnect, so the list at count 2 would be "statu 1 13991", "data 0" and the check would fail. The intended behaviour gives only the two status lines.

For the exited pid, the right place is just after sleeper.WaitForExit(2000) succeeds. At that point .NET has reaped the sleeper, so its pid no longer names a process. The existing comment already says KillProgramPid returns true once the process is gone. Calling it again with sleeper.Id should therefore also return true, the same as for a process it has just killed. This sits apart from the zombie case, where the pid stays listed and the call returns false.

Pid reuse within those few instructions is unlikely enough to ignore. Neither case loosens an existing check.

@@ -41,6 +41,22 @@
         }
 
         [Fact]
+        public void TcpServerSkipsDataForSilentClient()
+        {
+            Tcp_Server server = new Tcp_Server();
+            Assert.True(server.StartListen(13991, out string strErr, 30));
+            List<string> events = new List<string>();
+            server.MessageStatu += (ip, statu, msg, port) => { lock (events) events.Add("statu " + statu + " " + port); };
+            server.AcceptData += (ip, statu, data, len, port) => { lock (events) events.Add("data " + len); };
+            // A client that connects and closes without writing must not raise an empty data
+            // event between the connect and the disconnect.
+            using (TcpClient client = new TcpClient("127.0.0.1", 13991))
+                Assert.True(client.Connected);
+            Assert.True(Ui.WaitFor(() => { lock (events) return events.Count >= 2; }));
+            Assert.Equal(new[] { "statu 1 13991", "statu 0 13991" }, events);
+        }
+
+        [Fact]
         public void DataLogsKeepWhatTheyAreGiven()
         {
             // Each run gets a unique folder ending in '/', because the log paths are built by
@@ -73,6 +89,8 @@
             // 0.
             Assert.True(CommonInfo.KillProgramPid(sleeper.Id));
             Assert.True(sleeper.WaitForExit(2000));
+            // A pid whose process has already exited and been reaped counts as gone as well.
+            Assert.True(CommonInfo.KillProgramPid(sleeper.Id));
             Assert.True(CommonInfo.KillProgramPid(0));
             // sh leaves a child that has exited and that its next program never reaps: the child
             // stays listed, as a zombie, whatever kill it gets.
